Fitting the Weibull-Rayleigh distribution misbehaves on data it cannot describe, and it always reports success. Zeros make the likelihood equations evaluate to NaN. Negative values are silently squared into positive ones. A sample whose values are all the same sends the shape search off towards infinity. Whatever number comes back, NaN included, is written into Shape and Scale.

The fit should refuse such samples up front. It should also refuse any search result that is not a finite, positive shape and scale. In both cases it should return a failed result and leave the current parameters as they were, so callers can tell a real fit from a broken one.

The maximum-likelihood fit works on y = x², which is held in sqd. For a trial shape, scalefcn computes the optimal scale as the mean of x^(2·shape) raised to 1/shape. derivfcn then evaluates the profile score eq1 and its slope, which involve log(sqd/scale) and (sqd/scale)^shape, and NewtonSolver looks for the root starting at shape 2. Nothing checks the data before this starts, and nothing checks the result afterwards: whatever FindRoot returns goes straight into Shape and Scale, followed by FitResult(true, ...).

Several ordinary inputs break this. Take data {0, 1, 2}. At shape 2 the scale is sqrt(17/3), about 2.38. The zero point contributes log(0) = -∞ to e1, and 0²·(-∞) = NaN to e2, so eq1 is NaN from the first step. The solver can only propagate that. The distribution ends up with a NaN shape and still reports success.

Negative data fails too. {-1, 2, 3} is squared to {1, 4, 9}, exactly the same as {1, 2, 3}, but scalefcn raises the raw values to 2·shape, which gives NaN for -1 once the exponent is not an integer. The fit "succeeds" on values that lie outside the support, which the constructor declares by setting MinimumValue = 0.

A constant sample such as {3, 3, 3} is the third failure. The optimal scale equals y itself, so every log(y/scale) is zero. eq1 reduces to n/shape and deriv to -n/shape². The Newton step shape − eq1/deriv is then exactly 2·shape, so the iterate doubles every time until the iteration cap, and 9^shape eventually overflows the scale. No maximum exists here, because the likelihood keeps growing with the shape.

I want the validation to come before any vector work. That means at least two observations, every value finite and strictly positive, and not all values equal. Rejecting zeros rather than dropping them is deliberate. For shape above 1/2 the density at zero is zero, so a zero observation really does push the log-likelihood to -∞, and quietly discarding it would fit a different sample than the caller supplied. I also reject rather than drop negative values, for the same reason. Clamping or taking absolute values is what the squaring already does by accident, and that is exactly the behaviour I am removing.

Even with clean data, Newton can step past zero, or it can stop at the iteration limit with a meaningless value. FindRoot probably returns its last iterate rather than throwing; that still has to be checked against NewtonSolver. So after the solve I check that both fittedShape and fittedScale are finite and positive before assigning them. I considered guarding negative trial shapes inside derivfcn instead. But the solver interface only sees the (value, slope) pair, and forcing values there would distort the iteration. A final acceptance check is simpler and covers the iteration-cap case as well.

On failure the method returns FitResult(false, message, null) and does not touch Shape or Scale. The constructor call already takes a success flag, so callers probably handle false already. The messages are plain text describing the requirement, because the existing entries in Strings are for other messages. The header comment that describes Fit gets a sentence about these preconditions, so it no longer implies that every sample gets fitted. Fit(data, method) still delegates unchanged, and samples that fitted before still produce the same numbers, since the checks pass for any positive, finite, non-constant data and the search itself is untouched.

Tests should pin down several cases. {0, 1, 2}, {-1, 2, 3}, {3, 3, 3} and a single value should each return a failed result, with Shape and Scale left at their previous values. A sample containing NaN or infinity should also fail. A regular positive sample drawn from, say, Shape 1 and Scale 4 should still fit successfully, with both parameters positive and close to the generating values.

@@ -2,7 +2,9 @@
  * Shape and Scale are read from Parameters, with defaults 2 and 3. The summary statistics are
  * closed forms in lambda = 2*Shape and b = sqrt(Scale), and CDF, PDF and quantile are also closed
  * forms. Fit uses a profile maximum-likelihood search: for any trial shape the best scale is
- * solved exactly, and a Newton solver finds the shape.
+ * solved exactly, and a Newton solver finds the shape. The data must hold at least two finite,
+ * positive values that are not all equal; otherwise, or when the search does not end on a finite
+ * positive shape and scale, Fit reports failure and leaves the parameters unchanged.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,20 @@
         }
         public override FitResult FitByMaxLikelihood(double[] data)
         {
+            if (data.Length < 2)
+                return new FitResult(false, "At least two observations are needed to fit the distribution.", null);
+
+            // The density is zero at x <= 0 (log-likelihood -infinity) and the profile equations
+            // take log(x^2/scale), so every observation must be finite and strictly positive.
+            // Squaring would otherwise hide negative values as positive ones.
+            if (data.Any(x => double.IsNaN(x) || double.IsInfinity(x) || x <= 0))
+                return new FitResult(false, "All observations must be finite and greater than zero.", null);
+
+            // With all observations equal, log(y/scale) is zero at every point, eq1 reduces to
+            // n/shape and has no root: the Newton step doubles the shape without end.
+            if (data.All(x => x == data[0]))
+                return new FitResult(false, "The observations must not all be equal.", null);
+
             var vdata = DenseVector.OfArray(data.ToArray());
             var sqd = vdata.PointwisePower(2);
 
@@ -156,6 +172,13 @@
             var fittedShape = solver.FindRoot(derivfcn, 2);
             var fittedScale = scalefcn(fittedShape);
 
+            // Newton can step past zero or stop at the iteration limit on a meaningless value.
+            // Only a finite, positive shape and scale count as a fit; otherwise keep the current
+            // parameters.
+            if (double.IsNaN(fittedShape) || double.IsInfinity(fittedShape) || fittedShape <= 0 ||
+                double.IsNaN(fittedScale) || double.IsInfinity(fittedScale) || fittedScale <= 0)
+                return new FitResult(false, "The maximum likelihood search did not converge to a valid shape and scale.", null);
+
             Shape = fittedShape;
             Scale = fittedScale;
 
